A single trigger can only turn one plain piece into a bonus piece. To hand out several bonuses at once, the trigger has to be set again and again. Those repeated triggers can also land on the same piece while its particle is still in flight, because the piece keeps the name "piece" until the particle arrives.

I want a setting for how many distinct plain pieces in the zone one trigger converts. It should default to one so that current scenes and callers behave as they do now. When the zone holds fewer plain pieces than asked for, the trigger should convert as many as there are.

Today Lookingfor counts the plain pieces it may choose: children named "piece", skipping the first and last child, with x between -1.78 and -0.23 and z at most 0.8. If there are none it returns. Otherwise it draws a random child with Random.Range(1, alengthpack-1). If that child is not a plain piece in the zone, it calls itself and draws again. When it finds one, it starts Combo on it. One trigger therefore yields exactly one conversion, chosen uniformly among the eligible pieces.

The gap is that the number of conversions per trigger is fixed at one. The obvious workaround is to set start repeatedly, and that does not pick distinct pieces. Combo only renames the target after WaitForSeconds(3), so during those three seconds the target is still called "piece". A second trigger can pick it again. The piece then gets two particles and is recoloured twice, and the player gets one bonus instead of two.

I want a public int, amount, that defaults to 1 and says how many distinct pieces one trigger converts. To make the choices distinct, the retry-until-hit approach does not fit. Calling it amount times would still allow duplicates, because the rename is delayed. Teaching the retry to skip pieces already chosen would need extra bookkeeping on top of the recursion.

Instead, the loop that already walks the eligible children can collect them into a List<Transform> rather than just counting them. The picking then draws an index from 0 to the list count with Random.Range and starts Combo on that entry. It removes the entry and repeats, up to the smaller of amount and the list size. Removing each pick guarantees distinct pieces. The recursion also goes away, along with the need for the "give up when none" guard, since an empty list simply yields zero iterations. Drawing uniformly from the list gives the same distribution as today's rejection sampling, which is uniform over the eligible pieces. The list needs System.Collections.Generic, so that import is part of the change.

For edge cases: amount below 1 is treated as 1, so a trigger always does something when a piece is available. That matches how start behaves today, and a misconfigured 0 cannot silently disable bonuses. When the zone holds fewer eligible pieces than amount, the loop stops at the list size. When it holds none, nothing starts, as today. Each Combo pulls its own "Particule" from the pool, so several particles fly from posdepart at once. The pool probably creates extra objects on demand, since GetObjectForType is called with false, but that still has to be checked for large amounts. Every conversion uses the same index, which matches the setting being a single bonus kind per trigger.

Callers keep working unchanged. The scene setup adds the component and assigns the five material arrays. The reception code sets index and then start. Neither touches amount, so a component added through AddComponent gets the initializer value of 1. I will also mend the file header, which currently says Lookingfor picks "a plain piece", and the comments inside Lookingfor that describe the retries and the off-by-one of the old Random.Range call.

Some example values. Take ten children where only children 2, 5 and 7 are plain pieces in the zone. With amount 1, the old code draws from 1 to 8 until it hits one of those three, and the new code draws from 0 to 2 in the list. Either way, one of the three is converted with equal odds. With amount 2, two different ones of the three are converted, each with its own particle. With amount 5, all three are converted and the loop stops. If instead every child is already named "piececoin", the list stays empty and nothing happens, exactly as the early return does today.

A test should pin down several things. Amount 1 converts one eligible piece. A larger amount converts that many distinct pieces and never the same piece twice. An amount above the eligible count converts exactly the eligible count. Pieces outside the bounds and the first and last child are never chosen. An empty zone starts no coroutine.

@@ -1,12 +1,14 @@
 /*
- * Turns a randomly chosen plain piece under "Pack/Pieces" into a bonus piece. Setting start makes
- * Update run Lookingfor once. Lookingfor picks a plain piece inside the zone and starts Combo,
- * which flies a pooled "Particule" object to it and then renames the piece and swaps its materials
+ * Turns randomly chosen plain pieces under "Pack/Pieces" into bonus pieces. Setting start makes
+ * Update run Lookingfor once. Lookingfor picks up to amount distinct plain pieces inside the zone
+ * and starts Combo for each, which flies a pooled "Particule" object to its piece and then
+ * renames the piece and swaps its materials
  * according to index. Start also reapplies bonus materials to pieces whose names already mark them
  * as bonus, using the same name-to-material pairs as Combo.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Comboactions : MonoBehaviour {
 
@@ -17,6 +19,11 @@
 	/// unchanged.
 	/// </summary>
 	public int index;
+	/// <summary>
+	/// How many distinct plain pieces one trigger turns into bonus pieces. Values below 1 count as
+	/// 1; fewer pieces change when the zone holds fewer plain pieces.
+	/// </summary>
+	public int amount = 1;
 	private ObjectPool objpool;
 	private Vector3 posdepart;
 	public Material[] bonus1mat;
@@ -44,31 +51,25 @@
 	}
 
 	void Lookingfor()
-	{	int alengthpack = pack.Find("Pieces").childCount;
-		// Gives up when no child it may choose is a plain piece inside the zone, as the retries
-		// below would never end.
-		int aplain = 0;
+	{	Transform thepieces = pack.Find("Pieces");
+		int alengthpack = thepieces.childCount;
+		// Collects every child it may choose that is a plain piece inside the zone, skipping the
+		// first and last child.
+		List<Transform> aplain = new List<Transform>();
 		for(int i=1; i<alengthpack-1; i++)
-		{	Transform apiece = pack.Find("Pieces").GetChild(i);
+		{	Transform apiece = thepieces.GetChild(i);
 			if(apiece.name=="piece" && apiece.position.x>=-1.78f && apiece.position.x<=-0.23f && apiece.position.z<=0.8f)
-				aplain++;
+				aplain.Add(apiece);
 		}
-		if(aplain==0)
-			return;
-		// Random.Range with ints excludes the upper bound, so with 10 children this yields 1 to 8,
-		// skipping the first and last child just as the count above does.
-		int arandompiece = UnityEngine.Random.Range(1,alengthpack-1);
-		Transform thepiece = pack.Find("Pieces").GetChild(arandompiece);
-		// A wrong name or position retries with a fresh random child, and the count above
-		// guarantees at least one child matches.
-		if(thepiece.transform.name=="piece")
-			{	if(thepiece.transform.position.x>=-1.78f && thepiece.transform.position.x<=-0.23f && thepiece.transform.position.z<=0.8f)
-				StartCoroutine(Combo(index,thepiece.transform));	
-					else
-						Lookingfor();
-			}
-				else
-					Lookingfor();
+		// Converts up to amount distinct pieces, fewer when the zone holds fewer plain pieces and
+		// none when it holds none. A chosen piece leaves the list, so it is never picked twice
+		// while its particle is still flying.
+		int atodo = Mathf.Min(Mathf.Max(amount,1), aplain.Count);
+		for(int n=0; n<atodo; n++)
+		{	int arandompiece = UnityEngine.Random.Range(0,aplain.Count);
+			StartCoroutine(Combo(index,aplain[arandompiece]));
+			aplain.RemoveAt(arandompiece);
+		}
 	}
 	
 	public IEnumerator Combo(int op, Transform target)
